PGroupBox lets a form choose the border color, the title color and whether the border appears, but the border is always a square box. Screens that want a softer look have no way to get it from this control. Add a CornerRadius property, in pixels, that can be set in the designer. It defaults to 0, and at 0 everything must paint exactly as it does now. The title must stay clear of the curve, and a radius too large for the group must be fitted to its size rather than distort the border. Negative values should be refused with an ArgumentOutOfRangeException.

The border of PGroupBox comes from a single call to ControlPaint.DrawBorder with ButtonBorderStyle.Solid, over a rectangle that starts at textSize and runs to the bottom of the client area. That call only knows rectangles. The color is configurable and the whole border can be switched off through ShowBorder, but nothing in the painting code can bend a corner, so the shape is fixed whatever a form sets.

The shape has to be drawn another way when a radius is asked for. GDI+ already offers what I need: a GraphicsPath made of four arcs, closed into one figure and stroked with a Pen in BorderColor. The arcs are joined by straight segments automatically, so the path describes the full outline without separate line calls.

The alternative the file itself suggests is the one RoundPictureBox uses, which its header comment describes as clipping the control to an ellipse. Clipping suits a picture, where the image should disappear outside the shape. It is wrong for a group box. The title straddles the top edge of the border, and clipping to the border's outline would cut the top of the title off. A clip also draws no line, so I would still need the path. I therefore only draw and leave the control's Region alone.

I keep ControlPaint.DrawBorder for the square case instead of sending everything through the new path. A radius of 0 then makes the same call with the same rectangle, color and style as today, and I do not have to argue that two drawing routines produce the same pixels. This matters because the property defaults to 0, and every existing group gets that default without asking for it.

The title is the part that is easy to miss. It is drawn after the border, with BackColor behind the text, precisely so that it covers the line beneath it. Its rectangle is the client area inflated by -4, so it starts at x = 4. With a radius of 12, the top left arc occupies x from 0 to 12, and a title starting at 4 would paint over most of that curve. The corner would look broken rather than round. So the title's rectangle has to move in whenever the radius is larger than its current left edge.

I shrink that rectangle by the same amount on both sides rather than only shifting the left edge. A title aligned to the right then stays clear of the top right curve, and a long title is confined to the straight part of the edge instead of running across the far corner. For a radius of 4 or less the rectangle is not touched, since the title already starts at or beyond the end of the arc.

Take a group of 200 by 100 with a title 26 pixels high. Today textSize is 15, the border rectangle is 200 by 85 starting at y = 15, and the title rectangle starts at x = 4 with a width of 192. With CornerRadius at 0 all of those values stay. With CornerRadius at 12, the limits for this size are 50 from the width and 42 from the height, so 12 is used as given. The arcs are 24 pixels across, the right hand ones start at x = 175, and the title rectangle starts at x = 12 with a width of 176.

A large radius on a small group needs a rule. Arcs wider than the space available overlap and cross each other, which gives loops instead of corners. Along the height I allow half of the border's height less one, because two corners share each side. Along the width I am stricter and allow a quarter. Half would be geometrically valid, but it would leave no straight top edge at all and so no room for the title. A quarter keeps about half of the edge straight.

For instance, a group of 40 by 60 with the same 26 pixel title has a border rectangle of 40 by 45. Asking for a radius of 30 gives limits of 10 and 22, so 10 is painted. The title rectangle then starts at x = 10 and is 20 wide, which still leaves room for a shortened title. If the group is so short that the border rectangle has no height or a negative one, the fitted radius comes out as 0 and the code takes the same DrawBorder call it takes today.

I fit the radius while painting and not in the setter. The setter can run before the group has its final size, as is usual in designer code, where the order of the assignments is not something to rely on. If the value were reduced there, a group later enlarged would keep a radius that is too small. Storing what was asked for and computing what fits at each paint means the property reads back what was written and the drawing follows the current size.

A negative radius has no meaning, so the setter throws an ArgumentOutOfRangeException and leaves the stored value as it was. Quietly turning it into 0 would hide a typing mistake in a form. An oversized radius is different: it is a reasonable request that depends on the size, so it is accepted and fitted. A valid value ends in Invalidate, which the header comment promises for every property setter of this class, so that sentence stays true.

Two drawing details matter. DrawPath strokes on the coordinates it is given, so the right and bottom edges must sit one pixel inside the rectangle or they fall outside the client area. Curves also need antialiasing to look acceptable, but the same Graphics is used afterwards for the title and is handed to the Paint handlers through RaisePaintEvent. I save the smoothing mode and put it back once the path is drawn, so whatever draws later finds it as it was.

When ShowBorder is false, the radius has no effect at all: no border is drawn and the title keeps its position. FrmAtendimentoGourmetAutoAtendimento turns the border off on its price, quantity and total groups, so those titles do not move. One limit remains by design: a child control docked inside a group with a large radius can still cover part of a curve, because I do not change the layout area. The group's Padding is the tool for that, and altering layout from a painting property would be a surprise.

A test should render the control to a bitmap and compare. With CornerRadius at 0 the result should equal a group that never sets the property. With 12 on the 200 by 100 group, the pixel at the border's top left corner should show the background, while the middle of the left edge should show BorderColor. It is also worth pinning that -1 throws and keeps the previous value, that an oversized radius reads back unchanged, and that the radius makes no difference while ShowBorder is false.

@@ -2,11 +2,14 @@
  * Two WinForms controls with custom painting. RoundPictureBox lets the base class draw the image,
  * then clips the control to an ellipse that fills its client area. PGroupBox draws its own group
  * box: a solid border whose top edge runs through the middle of the title, then the title text in
- * its own colors. Each PGroupBox property setter calls Invalidate, so a change shows up on the
- * next repaint.
+ * its own colors. The border's corners are square unless CornerRadius rounds them, and then the
+ * title is kept clear of the curves. Each PGroupBox property setter calls Invalidate, so a change
+ * shows up on the next repaint.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace PelnoDex.PDV.Forms.Venda
@@ -47,7 +50,8 @@
     }
 
     /// <summary>
-    /// GroupBox que permite personalizar a cor do texto e da borda.
+    /// GroupBox que permite personalizar a cor do texto e da borda,
+    /// além do arredondamento dos cantos.
     /// </summary>
     public class PGroupBox : GroupBox
     {
@@ -66,6 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// Raio, em pixels, dos cantos da borda. Zero mantém os cantos retos.
+        /// </summary>
+        /// <remarks>
+        /// The property keeps the value that was asked for. The painted radius may be smaller,
+        /// because GetPaintedRadius fits it to the current size.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O raio dos cantos não pode ser negativo.");
+
+                cornerRadius = value;
+                this.Invalidate();
+            }
+        }
+
         [DefaultValue(typeof(Color), "Black")]
         public Color TextColor
         {
@@ -91,6 +116,7 @@
         private Color borderColor = Color.Silver;
         private Color textColor = Color.Black;
         private bool showBorder = true;
+        private int cornerRadius = 0;
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -113,15 +139,26 @@
             // so the border's top edge runs through the middle of the text.
             int textSize = TextRenderer.MeasureText(e.Graphics, Text, Font, ClientSize).Height / 2 + 2;
 
+            Rectangle textRect = Rectangle.Inflate(ClientRectangle, -4, -4);
+
             if (ShowBorder)
             {
                 // Desenha a borda do grupo (caixa)
                 Rectangle borderRect = new Rectangle(0, textSize, ClientSize.Width, ClientSize.Height - textSize);
-                ControlPaint.DrawBorder(e.Graphics, borderRect, BorderColor, ButtonBorderStyle.Solid);
+                int radius = GetPaintedRadius(borderRect);
+
+                if (radius > 0)
+                    DrawRoundedBorder(e.Graphics, borderRect, radius);
+                else
+                    ControlPaint.DrawBorder(e.Graphics, borderRect, BorderColor, ButtonBorderStyle.Solid);
+
+                // The title paints BackColor over the border, so it must not reach the curves.
+                // Both sides shrink, which also covers right-aligned and long titles.
+                if (radius > textRect.Left)
+                    textRect.Inflate(textRect.Left - radius, 0);
             }
 
             // Desenha o título
-            Rectangle textRect = Rectangle.Inflate(ClientRectangle, -4, -4);
             // The title is drawn after the border, with BackColor behind the text, so it covers
             // the stretch of border line under the title.
             TextRenderer.DrawText(e.Graphics, Text, Font, textRect, tColor, BackColor, flags);
@@ -129,5 +166,46 @@
             // Dispara o paint do container
             RaisePaintEvent(this, e);
         }
+
+        /// <summary>
+        /// Calcula o raio que cabe na borda com o tamanho atual.
+        /// </summary>
+        private int GetPaintedRadius(Rectangle borderRect)
+        {
+            // A quarter of the width keeps about half of the top edge straight for the title.
+            int widthLimit = borderRect.Width / 4;
+            // Two corners share each side, and the outline spans Height - 1 pixels.
+            int heightLimit = (borderRect.Height - 1) / 2;
+
+            return Math.Max(0, Math.Min(cornerRadius, Math.Min(widthLimit, heightLimit)));
+        }
+
+        /// <summary>
+        /// Desenha a borda com os cantos arredondados.
+        /// </summary>
+        private void DrawRoundedBorder(Graphics g, Rectangle borderRect, int radius)
+        {
+            int diameter = radius * 2;
+            // DrawPath strokes on the coordinates themselves, so the last pixel is one less.
+            int right = borderRect.Right - 1;
+            int bottom = borderRect.Bottom - 1;
+
+            using (var path = new GraphicsPath())
+            using (var pen = new Pen(BorderColor))
+            {
+                // Clockwise from the top left; the path joins the arcs with straight lines.
+                path.AddArc(borderRect.Left, borderRect.Top, diameter, diameter, 180, 90);
+                path.AddArc(right - diameter, borderRect.Top, diameter, diameter, 270, 90);
+                path.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0, 90);
+                path.AddArc(borderRect.Left, bottom - diameter, diameter, diameter, 90, 90);
+                path.CloseFigure();
+
+                // The Paint handlers receive this same Graphics, so the mode is put back.
+                SmoothingMode previousMode = g.SmoothingMode;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.DrawPath(pen, path);
+                g.SmoothingMode = previousMode;
+            }
+        }
     }
 }
